Emitting a complex number whose real part sits in parentheses costs more than it should. Every pair of parentheses builds a fresh two-item argument list and re-enters emitFullComplex, so the garbage and the stack depth both grow with the nesting, only to reach a literal that is already there. The method also carries the same failure code at every level of its matching. Removing parentheses should need no allocation and no nested call, and the method should be leaner. The XML produced, the shapes accepted and the exceptions thrown must stay as they are.

emitFullComplex takes a two-item list, a real part and an application that carries the imaginary part, and turns it into an ml:complex element. The real part may be a literal, tag 0, or Parens, tag 2. The literal case does the real matching. The Parens case does no matching of its own beyond the list shape: it takes the inner expression, builds a new list from it and the same second item, and calls the method again.

That rebuild is the waste. Each layer allocates two Mpl.Run.Cons cells, one for the inner expression and one for the second item, and both are garbage as soon as the nested call has read them. Each layer also adds a stack frame, because nothing in C# promises that a call in return position reuses the current one. The nested call then reads the cells straight back: the null test, the casts, the tag of the first item. None of that tells it anything the outer call did not know, apart from what the inner expression is.

Since the second item never changes while parentheses come off, the only thing that moves is the local called first. So I strip the layers by advancing that local in a small loop until its tag is no longer 2, and then go into the existing switch once. The cells the caller passed are only read, and no new ones are made.

Take a real part written as ((5)), meaning Parens around Parens around the literal 5, with a valid imaginary application as the second item. Under the present lines the first call allocates two cells and calls itself, the second call allocates two more and calls itself, and the third finds the literal. That is four cells and two extra frames. Under the new lines the loop body runs twice, first becomes the literal 5, and the switch takes its tag 0 case in the original frame with no cell allocated. The literal that gets matched is the same object either way.

The order of the checks needs care. Today the Parens case confirms that the list has exactly two items before it looks at the inner expression. If I stripped first and checked afterwards, a list of the wrong length whose Parens hold something that is not an Mpl.Run.Tag would fail on a cast instead of throwing the AppException it throws now. So the loop is entered only when the rest of the list is present and ends after one item. That test runs once, not once per layer, because the list does not change between layers.

When that test fails, nothing special has to happen. The local keeps its Parens, the switch has no case for tag 2, and control reaches the common failure. For example, a list of three items starting with Parens around 5 throws "pattern match exception" today from the Parens case, and it throws the same exception with the same text afterwards. The first item is still cast to Mpl.Run.Tag before the rest is examined, so an ill-typed first item fails as it does now.

There is one trap in the literal case. The branch that writes both parts emits ml:real from argsCell.Field1, and its comment says this is the same object as realLiteral. That holds today only because the recursive call receives a list whose first cell already contains the bare literal. Once the stripping happens in place, argsCell.Field1 is still the outer Parens for a parenthesised input, and handing that to emitXMLNum would be wrong. The call has to use first, and the comment has to say why.

I pass first and not realLiteral there. Both refer to the same object at that point, but first is declared as System.Object, and I take Field1 to be the same type, since it is assigned to such locals without a cast. Keeping that static type means the call to emitXMLNum binds just as it does now. The imaginary argument still comes from appArgsCell.Field1 and is not affected.

The other cost is the failure code. The method has fourteen separate places that construct the same AppException with the same text: ten inside the literal case, two in the Parens case, one for any other tag, and one for a null list. This method presumably runs for every complex number in a document, and all of that is code the runtime has to compile and keep for paths that a good input never takes. With the Parens case gone there is no reason for the rest to stay apart, so a mismatch at any level simply leaves its switch or if and arrives at one throw at the end of the method.

I do not want to oversell that second part. A just-in-time compiler can already move throwing blocks out of the way, so the steady gain comes from the allocations and calls that disappear, and the single exit mainly makes the body smaller. It does fit the new flow, though: the guard in front of the loop needs a way to fail, and a shared exit gives it one without a fifteenth copy. Every exit I merge has the same type and message, so only the line in a stack trace can differ.

I considered moving the literal matching into a helper that takes the real part and the second item as two parameters. That would also avoid the cells, but it spreads one pattern over two methods and still leaves a call in the way. Reusing a single cell and overwriting its first field is worse, because a caller may hold the list. Keeping the recursion and dropping only the inner cell, by passing the original rest of the list along, would halve the garbage yet leave the stack growth alone. The loop is the smallest form that removes both costs.

Mechanically, a C# switch section may not run off its end, so each nested section that can now be left without returning needs a break. Those breaks carry no decision; they only lead outwards. The local for the rest of the list moves up next to first, since the guard and the literal case both read it, and the second declaration inside the case has to go or the names would clash. The comments that speak of rebuilding the list, of a default throw, or of throwing on the spot change with the code they describe.

A few edge cases stay put. A null list skips everything and reaches the final throw. Parens around something that is neither a literal nor more Parens leave the loop with that tag, match no case, and throw the AppException, which is what the recursive call's default does today. Parens with a null inner expression still fail with a null reference when the tag is read. The one difference in the extreme is a very deep nesting, which could exhaust the stack today and will now just take more turns of the loop.

Tests should pin the output for a bare literal, for one layer and for several layers, and require the three results to be equal both where the real part is written and where it is left out. The case with ml:real present matters most, since it is the one that would break if the outer Parens were emitted. I would add failures for a null list, for one and three items with and without Parens, and for Parens around an unsupported node, each expecting "pattern match exception". A last check with several thousand layers would show that depth no longer costs stack.

@@ -1,10 +1,10 @@
 /*
  * Turns a two-item argument list for a complex number into an ml:complex element built from
  * ml:real and ml:imag number elements. emitFullComplex walks the Mpl.Run.Cons cells by hand,
- * switching on each node's m_tag, and every mismatch throws the same AppException, so a caller
- * cannot tell which part was wrong. Parentheses around the real part are removed by rebuilding the
- * list and calling the method again. Once the shape matches, the real literal's token decides
- * whether an ml:real child is written.
+ * switching on each node's m_tag, and every mismatch ends at the same throw of AppException, so a
+ * caller cannot tell which part was wrong. Parentheses around the real part are stripped in a loop
+ * that allocates nothing. Once the shape matches, the real literal's token decides whether an
+ * ml:real child is written.
  */
 using System;
 namespace SelveBex {
@@ -24,16 +24,25 @@
         // list.
         Mpl.Run.Cons argsCell = ((Mpl.Run.Cons)(args));
         System.Object first = argsCell.Field1;
-        // Only two shapes of real part are accepted: tag 0 (a Literal) and tag 2 (Parens). Every
-        // other tag reaches the default throw.
+        System.Object rest = argsCell.Field2;
+        // Parens (tag 2) around the real part are stripped in place, without building new cells or
+        // calling this method again. For example, ((5)) takes two turns of the loop and leaves the
+        // Literal. The list must hold exactly two items before anything is stripped; otherwise
+        // first keeps its Parens and matches no case below.
+        if(((Mpl.Run.Tag)(first)).m_tag == 2 && rest != null && ((Mpl.Run.Cons)(rest)).Field2 == null) {
+          do {
+            first = ((SolteBex.Parens)(first)).Field1;
+            } while(((Mpl.Run.Tag)(first)).m_tag == 2);
+          }
+        // Only tag 0 (a Literal) is accepted from here on. Any other tag, and any mismatch further
+        // in, leaves its switch or if and reaches the single throw at the end of the method.
         switch(((Mpl.Run.Tag)(first)).m_tag) {
           case 0:{
             SolteBex.Literal realLiteral = ((SolteBex.Literal)(first));
-            System.Object rest = argsCell.Field2;
             if(rest != null) {
               Mpl.Run.Cons restCell = ((Mpl.Run.Cons)(rest));
               // The outer list must end right after the second item, so a list of three or more
-              // items throws here.
+              // items goes on to the throw at the end.
               if(restCell.Field2 == null) {
                 System.Object second = restCell.Field1;
                 switch(((Mpl.Run.Tag)(second)).m_tag) {
@@ -101,89 +110,39 @@
                                             return emitTagged("ml:complex", null, emitXMLNum("ml:imag", appArgsCell.Field1));
                                             }
                                           else {
-                                            // argsCell.Field1 is the same object as realLiteral,
-                                            // so the real part is emitted from the original
-                                            // literal. eTwo joins the two number elements into the
-                                            // single content argument.
-                                            return emitTagged("ml:complex", null, eTwo(emitXMLNum("ml:real", argsCell.Field1), emitXMLNum("ml:imag", appArgsCell.Field1)));
+                                            // first is the same object as realLiteral, with any
+                                            // Parens already stripped. argsCell.Field1 may still
+                                            // be the outer Parens, so it is not used here. eTwo
+                                            // joins the two number elements into the single
+                                            // content argument.
+                                            return emitTagged("ml:complex", null, eTwo(emitXMLNum("ml:real", first), emitXMLNum("ml:imag", appArgsCell.Field1)));
                                             }
                                           }
-                                        default:{
-                                          throw new Mpl.Run.AppException("pattern match exception");
-                                          }
                                         }
-                                      }
-                                    default:{
-                                      throw new Mpl.Run.AppException("pattern match exception");
+                                      break;
                                       }
                                     }
                                   }
-                                else {
-                                  throw new Mpl.Run.AppException("pattern match exception");
-                                  }
-                                }
-                              else {
-                                throw new Mpl.Run.AppException("pattern match exception");
                                 }
                               }
-                            else {
-                              throw new Mpl.Run.AppException("pattern match exception");
-                              }
-                            }
-                          default:{
-                            throw new Mpl.Run.AppException("pattern match exception");
+                            break;
                             }
                           }
-                        }
-                      default:{
-                        throw new Mpl.Run.AppException("pattern match exception");
+                        break;
                         }
                       }
-                    }
-                  default:{
-                    throw new Mpl.Run.AppException("pattern match exception");
+                    break;
                     }
                   }
                 }
-              else {
-                throw new Mpl.Run.AppException("pattern match exception");
-                }
               }
-            else {
-              throw new Mpl.Run.AppException("pattern match exception");
-              }
-            }
-          // Parens holds its inner expression in Field1; the second list item must still be the
-          // last one.
-          case 2:{
-            SolteBex.Parens parens = ((SolteBex.Parens)(first));
-            System.Object rest = argsCell.Field2;
-            if(rest != null) {
-              Mpl.Run.Cons restCell = ((Mpl.Run.Cons)(rest));
-              if(restCell.Field2 == null) {
-                // This rebuilds the two-item list as (inner expression, second item) and matches
-                // it again. For example, ((5)) loses one Parens on each call until a Literal is
-                // reached, and any other inner shape throws on the recursive call.
-                return emitFullComplex(new Mpl.Run.Cons(parens.Field1, new Mpl.Run.Cons(restCell.Field1, null)));
-                }
-              else {
-                throw new Mpl.Run.AppException("pattern match exception");
-                }
-              }
-            else {
-              throw new Mpl.Run.AppException("pattern match exception");
-              }
-            }
-          default:{
-            throw new Mpl.Run.AppException("pattern match exception");
+            break;
             }
           }
         }
-      else {
-        // A null argument list cannot be matched, so the method throws instead of returning an
-        // empty element.
-        throw new Mpl.Run.AppException("pattern match exception");
-        }
+      // Every mismatch above ends here, and so does a null argument list: the method throws instead
+      // of returning an empty element.
+      throw new Mpl.Run.AppException("pattern match exception");
       }
     }
   }
